Area-label entrance and ambience sounds always play at a fixed volume of 0.6, and nothing outside the player can change it. Players who find the ambience too loud or too quiet need an adjustable level that also applies to the sound already playing.

Today `TryLoadSound` builds every `SoundParams` with `Volume = 0.6f`. That one constant sets the level of every entrance clip and every looping ambience. The player exposes `Start`, `AcquireExternalOverride` and `Dispose`, but no way to influence loudness. A settings screen or another system can only silence the audio through an override lease. It cannot make the audio quieter or louder.

I want a public volume that defaults to 0.6, so nothing changes until someone sets it, and a setter that clamps its input. `TryLoadSound` reads that value instead of the literal. I considered only changing the value used for future loads, but the ambience loops for as long as the player stays in the label. A new level would then not be heard until the next label change, so the setter also pushes the value onto the live sounds. For the clamp I use `GameMath.Clamp` from the MathTools namespace the file already imports. I reject NaN outright rather than storing it.

Sounds that `StopAll` hands to `FadeOutAndDispose` are already gone from the fields, so the setter never touches a clip that is fading out on exit. The entrance clip is different. During the crossfade into ambience it stays in `entranceSound` while `FadeOut` lowers its volume. If I set its volume then, it would jump back up, so the setter skips the entrance once `entranceFadeStarted` is true. Disposed sounds are skipped, and each `SetVolume` call is wrapped in try/catch, following the file's best-effort style. The property has a private setter, so the only way to change the level is the clamping method.

For example, calling the setter with 1.5 stores 1.0. Calling it with 0.3 while ambience loops makes the loop play at 0.3 at once instead of staying at 0.6, and the next label's sounds load at 0.3. A test should check that the default is still 0.6, that inputs outside 0–1 are clamped, and that an entrance clip in mid-crossfade keeps its fade.

@@ -49,6 +49,32 @@
             presenceTracker.LabelEntered += OnLabelEntered;
             presenceTracker.LabelSwitched += OnLabelSwitched;
             presenceTracker.LabelExited += OnLabelExited;
+        }
+
+        /// <summary>
+        /// Volume used for area-label entrance and ambience sounds, between 0 and 1.
+        /// </summary>
+        public float Volume { get; private set; } = 0.6f;
+
+        /// <summary>
+        /// Changes the area-label volume, clamped to 0..1. The new value applies to sounds loaded
+        /// from now on and to the ambience and entrance clips that are currently playing.
+        /// </summary>
+        public void SetVolume(float volume)
+        {
+            if (float.IsNaN(volume)) return;
+            Volume = GameMath.Clamp(volume, 0f, 1f);
+
+            if (ambienceSound != null && !ambienceSound.IsDisposed)
+            {
+                try { ambienceSound.SetVolume(Volume); } catch { }
+            }
+
+            // An entrance clip already crossfading into ambience keeps its fade.
+            if (entranceSound != null && !entranceSound.IsDisposed && !entranceFadeStarted)
+            {
+                try { entranceSound.SetVolume(Volume); } catch { }
+            }
         }
 
         /// <summary>
@@ -321,7 +347,7 @@
                     SoundType = EnumSoundType.Ambient,
                     RelativePosition = true,
                     Position = new Vec3f(0f, 0f, 0f),
-                    Volume = 0.6f
+                    Volume = Volume
                 };
                 sound = capi.World.LoadSound(parameters);
                 return sound != null;
